A `new()` constraint node whose tokens are set one at a time can end up with only some of them, for example the keyword without its parentheses. Today the only way to supply the rest is `ResetState`, which puts a fresh token through every slot and so does not respect the ones already assigned. Code that builds or repairs such a node should be able to ask whether the keyword and both parentheses are all present, and to have only the absent ones supplied, with tokens already assigned left exactly as they are. `ResetState` itself must keep behaving as it does now.

The node keeps three separate slots, `newToken`, `leftParenthesisToken` and `rightParenthesisToken`, and the setters store whatever token they are given. Nothing ties the slots together, so a node can hold any mix of present and absent tokens. Elsewhere in the program a helper assigns `NewToken` by itself, and a factory starts from a bare `new NewConstraint()`, so filling the node in steps is a normal way to use it.

The gap lies in what happens when those steps stop early. `ResetState` is the one member that knows which token type belongs in which slot, and it works on all three without condition: each slot is passed to `SetToken` together with a new `TypedToken`, and the result is stored. That is right for a reset and wrong for a repair, because a caller who has already put a particular `new` token in place wants that very token kept. The caller could test each property and build the missing tokens itself, but it would then have to repeat the pairing of slots and types that this class already owns.

So I want two small internal members. `HasAllTokens` answers the question of presence, and `FillMissingTokens` does the repair. They belong on the node because it holds the fields and has access to `SetToken`. I keep both internal, in line with the setters and `ResetState`: changing a node is something the program does to its own model, and the interfaces that the node implements stay as they are.

I considered giving `ResetState` a flag, or making it skip occupied slots. It is an override, so a flag would not fit its signature, and skipping would change what existing callers of a reset get. I also considered completing the node silently when a property is read or a visitor walks it. That would make reading change the model, and a caller that wants to know that a parenthesis is absent would lose the means to find out. An explicit call avoids both problems.

Take a node where only `NewToken` has been assigned, to a token I will call K. Under the present code the only completion is `ResetState`, which hands K and a fresh `TokenType.New` token to `SetToken` and stores what comes back, so K probably does not survive. With the new members, `HasAllTokens` is false at first. `FillMissingTokens` then passes over the keyword slot, so K is still there, and stores a `LeftParenthesis` and a `RightParenthesis` token in the other two, after which `HasAllTokens` is true. On a node with nothing assigned, all three slots are empty, so the fill makes the same three `SetToken` calls in the same order as a reset.

For an empty slot I go through `SetToken` with the current value, just as `ResetState` does, instead of assigning the new token directly. Whatever bookkeeping `SetToken` carries out for a token that joins a node then happens here too. It has to accept null as the current value, which it probably meets already when a new node is reset; that is still worth checking. The pairing of slots and types now appears twice in the class, but the two places sit next to each other and cover three fixed tokens, so I prefer that to another layer of helpers.

Presence is all that `HasAllTokens` looks at. The setters accept any token, so a right parenthesis stored in the left slot still counts as present, and `FillMissingTokens` will not correct it. I say so in the summary, so that nobody takes the property for validation. The header comment and the remark in `ResetState` also need a few words to set the two operations apart.

Tests should cover a node with only the keyword assigned, checking that the same token instance is returned afterwards and that both parentheses are no longer null. A node lacking only the right parenthesis should keep its other two instances. Filling a complete node, or filling twice, should change nothing, and assigning null to one property of a complete node should turn `HasAllTokens` false again.

@@ -4,7 +4,8 @@
  * internal setters store the given token as it is. Accept hands the node to the visitor's
  * IConstructorConstraint overload. VisitChildNodes then walks the tokens in source order, so a
  * visitor meets "new", "(" and ")" in turn. ResetState fills each slot from a newly built token of
- * the matching type.
+ * the matching type, while FillMissingTokens does so only for the slots that are still empty and
+ * keeps the tokens already present. HasAllTokens tells whether any slot is empty.
  */
 namespace CodeModel.Constraints
 {
@@ -59,6 +60,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the keyword and both parentheses are present. Only presence is checked, not the
+        /// type of the stored tokens.
+        /// </summary>
+        internal bool HasAllTokens
+        {
+            get
+            {
+                return ((this.newToken != null)
+                    && (this.leftParenthesisToken != null)
+                    && (this.rightParenthesisToken != null));
+            }
+        }
+        
         public override void Accept(SharpRecognize.ICodeModelVisitor visitor)
         {
             VisitConstraint(visitor, this);
@@ -85,10 +100,31 @@
         internal override void ResetState()
         {
             // Each slot goes through SetToken with a fresh token of the matching type, and the
-            // returned value is what gets stored.
+            // returned value is what gets stored. This happens whether or not the slot already holds
+            // a token; FillMissingTokens is the variant that leaves occupied slots alone.
             this.newToken = this.SetToken(this.newToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.New));
             this.leftParenthesisToken = this.SetToken(this.leftParenthesisToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.LeftParenthesis));
             this.rightParenthesisToken = this.SetToken(this.rightParenthesisToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.RightParenthesis));
+        }
+
+        /// <summary>
+        /// Completes a partly filled node: each empty slot gets a new token of the matching type, and
+        /// a token that is already present stays as it is.
+        /// </summary>
+        internal void FillMissingTokens()
+        {
+            if ((this.newToken == null))
+            {
+                this.newToken = this.SetToken(this.newToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.New));
+            }
+            if ((this.leftParenthesisToken == null))
+            {
+                this.leftParenthesisToken = this.SetToken(this.leftParenthesisToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.LeftParenthesis));
+            }
+            if ((this.rightParenthesisToken == null))
+            {
+                this.rightParenthesisToken = this.SetToken(this.rightParenthesisToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.RightParenthesis));
+            }
         }
 
         /// <summary>
